Callers of the incident reporting client cannot say how long a call may take. Every client is stuck with the platform's default send timeout, which is short for a full recount of all incidents. Let a caller choose the time limit when creating the client, and reject a limit that is zero or negative. Clients created with only an address must behave as they do today.

The only constructor takes a remote address and builds a BasicHttpBinding inline in the call to the base class, with security mode None and nothing else set. The send timeout is therefore whatever BasicHttpBinding defaults to, which is one minute, and the constructor gives the caller no say in it. On the client side that value bounds the whole request and reply. UpdateAllIncidentCounts simply forwards to the channel and waits, and judging by its name it covers all incidents, so its duration probably grows with the stored data. Once it passes a minute, the caller gets a TimeoutException even though the service may well still be working.

I want the limit to be chosen at construction, through a second constructor that takes the address and a TimeSpan. The alternative is to alter the timeout on the channel inside UpdateAllIncidentCounts alone, but that means picking a number on the caller's behalf and changing state that other calls on the same client share. Setting it on the binding before the channel exists avoids that. The price is that the limit applies to every operation of that client, so the documentation should say so; a caller who wants a long limit only for recounts can create a separate client for them.

Both constructors should get their binding from one private helper, so that the security mode is stated once and the two cannot drift apart. The helper takes a nullable TimeSpan. With null it leaves SendTimeout untouched, which is safer than writing one minute into the code as a copy of the platform default. The address-only signature stays, because the report service's factory creates the client with just Constants.Reporting.ServiceAddress, and that line has to keep compiling and keep getting the same binding.

Zero needs a decision. The binding refuses negative values itself but accepts zero, and a client with no time at all would fail on its calls with a timeout that hides the real mistake. I reject zero and negative values together with an ArgumentOutOfRangeException naming operationTimeout, so the error appears where the wrong value is passed. Take a recount that needs three minutes: today it fails after about one minute with no remedy in the constructor. With TimeSpan.FromMinutes(10) the client waits up to ten minutes and the recount can finish. With TimeSpan.Zero construction fails immediately.

Tests need no running service, since the binding can be read from the client's Endpoint. They should pin that an address-only client still has a SendTimeout of one minute, that a ten-minute limit arrives there unchanged, that both have security mode None, and that zero and a negative value throw. This governs only how long the client waits; whether the service or its host cuts long requests short on its own side still has to be checked.

@@ -16,7 +16,18 @@
         /// Creates a client and initializes the RemoteAdderss
         /// </summary>
         public IncidentReportClient(Uri remoteAddress)
-            : base(new BasicHttpBinding(BasicHttpSecurityMode.None),
+            : base(CreateBinding(null),
+            new EndpointAddress(remoteAddress))
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose calls may each take up to the given time
+        /// </summary>
+        /// <param name="remoteAddress">Address of the error handling service</param>
+        /// <param name="operationTimeout">Limit for every call on this client; must be positive</param>
+        public IncidentReportClient(Uri remoteAddress, TimeSpan operationTimeout)
+            : base(CreateBinding(operationTimeout),
             new EndpointAddress(remoteAddress))
         {
         }
@@ -40,12 +51,32 @@
             Channel.UpdateIncidentCountsUpdatedYesterday();
         }
 
+        /// <remarks>
+        /// This can run for long. Create the client with an operation timeout if the default is too short.
+        /// </remarks>
         public void UpdateAllIncidentCounts()
         {
             Channel.UpdateAllIncidentCounts();
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the binding for the client. Without a timeout the default of the binding applies.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(TimeSpan? operationTimeout)
+        {
+            var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
+            if (operationTimeout.HasValue)
+            {
+                // The binding itself accepts zero, which would leave no time for any call.
+                if (operationTimeout.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("operationTimeout", "The operation timeout must be positive.");
+
+                binding.SendTimeout = operationTimeout.Value;
+            }
+            return binding;
+        }
     }
 
     /// <summary>
